When the double-credits ad is skipped or fails, the results panel keeps showing the double button, but it can no longer pay. Tapping it plays another ad whose reward is ignored. The panel should hide the button once doubling can no longer happen. Designers should also be able to let players retry the ad a set number of times, defaulting to one try.

Right now dblMny sets DoDbl on the first callback, whatever the result, and every later callback returns at once. That protects against a second doubling, but only the Finished branch hides DoubleBtn. After a Skipped or Failed result, or any other value that falls to the default case, the button stays on screen. DoubleMoney starts Ads.Instance.ShowRewardedAd without checking anything. So a second tap plays a full ad, and dblMny throws away its result because DoDbl is already true. The player sits through an ad that can never pay. That is the weakness I want to close, and allowing a limited retry comes naturally with it.

I am adding a public DoubleAdAttempts field with a default of 1, plus a private counter of used attempts. In dblMny, only the Finished branch sets DoDbl, so the rule that a doubling happens once stays in one place. After the switch, any result that did not finish uses one attempt. When the attempts run out, DoDbl is set and the button is hidden. DoubleMoney also returns early when DoDbl is set, so no ad starts once doubling is settled, even if the button were turned on some other way. I considered simply hiding the button on skip and fail and adding no setting. A skipped ad is often an accident on mobile, though, and the count costs only one field. I also thought about a pending flag that allows one callback per started ad. But I cannot be sure the ad coroutine always calls back. A flag that never clears would leave the button dead, so I count attempts per callback instead.

Edge cases: a repeated callback for the same ad counts as one more attempt. With the default of 1 that matches today, where the first callback of any kind locks things. A Finished result always wins while DoDbl is clear, so a skipped first try and a finished second try still double the credits. A value of 0 or less behaves like 1, because the check is tries greater than or equal to attempts. The comment on DoDbl says it is set by the first callback whatever the result. That stops being true, so I rewrite it, along with the comments in dblMny and DoubleMoney. addMoney and TurnMoney do not change. Doubling still happens before the count-up, so leaving mid-animation pays the doubled amount.

Take WinMoney at 150 with the default of one attempt and a skipped ad. Today DoDbl is true, the button stays, and a second tap shows an ad while 150 is still paid. Under the new code the skip uses the only attempt, the button hides, and 150 is paid. With DoubleAdAttempts at 2, a skip leaves the button active with one attempt used. A finished second ad then sets DoDbl, starts TurnMoney, and 300 is added on exit.

A test should send Skipped with the default setting and check three things: DoubleBtn is inactive, WinMoney is unchanged, and a later Finished changes nothing. A second test, with two attempts, should send Skipped then Finished and check that WinMoney doubles exactly once.

@@ -40,10 +40,16 @@
     /// </summary>
     int WinMoney=0;
     /// <summary>
-    /// Set by the first rewarded-ad callback, whatever its result, so any later callback returns
-    /// without doing anything.
+    /// Set by a finished rewarded ad, or once every allowed attempt has been used, so any later
+    /// callback returns without doing anything and no new ad is started.
     /// </summary>
     bool DoDbl;
+    /// <summary>
+    /// How many rewarded ads the player may try for doubling. A skipped or failed ad uses one
+    /// attempt; after the last one the double button is hidden. The default of 1 allows one ad.
+    /// </summary>
+    public int DoubleAdAttempts=1;
+    int DoubleAdTries=0;
     
     /// <summary>
     /// Shows the error text on the online results panel, if one exists, and removes itself, so it
@@ -312,20 +318,23 @@
         proc();
         }
     /// <summary>
-    /// dblMny receives the ad result.
+    /// dblMny receives the ad result. Once doubling is settled no new ad is started, so the player
+    /// never watches an ad that cannot pay.
     /// </summary>
     public void DoubleMoney() {
+        if(DoDbl)
+            return;
         StartCoroutine(Ads.Instance.ShowRewardedAd("rewardedVideo",dblMny));
         }
     void dblMny(ShowResult result) {
         if(DoDbl)
             return;
-        DoDbl=true;
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // The button hides only after a finished ad; a skipped or failed ad still sets
-                // DoDbl, so no second callback can double the credits.
+                // Only a finished ad doubles the credits; DoDbl then stops any later callback
+                // from doubling them again.
+                DoDbl=true;
                 StartCoroutine(TurnMoney());
                 DoubleBtn.SetActive(false);
                 break;
@@ -337,6 +346,15 @@
                 break;
             default:
                 break;
+            }
+        // Any other result uses up one attempt. The button stays usable while attempts remain
+        // and is hidden after the last one, since it could no longer pay.
+        if(!DoDbl) {
+            DoubleAdTries++;
+            if(DoubleAdTries>=DoubleAdAttempts) {
+                DoDbl=true;
+                DoubleBtn.SetActive(false);
+                }
             }
         }
     /// <summary>
